The robot force parameter lets the operator step the angle within the limits of the selected model, but the force range itself gets no such support. Nothing in the class moves ForceMin or ForceMax by a step, stops them at -20..20 or keeps the lower bound at or below the upper one. A view model cannot ask whether a step is still possible, or whether a loaded value breaks the limits. We want bounded, ordered force stepping, availability flags the UI can bind to, a way to check the limits, and an explicit way to pull a parameter back inside them.

Today the class keeps three plain integers: _forceMin, _forceMax and _angle. Each sits behind a setter that stores the value and calls RaisePropertyChanged() for that property alone. MinRangeValue and MaxRangeValue return -20 and 20. MinSecondaryValue and MaxSecondaryValue pick the angle limits from the _cmId switch, and any unlisted id gives 0 for both. The only edit helpers are AddToSecondary and SubtractFromSecondary. They move Angle by a literal 5 and clamp it with Math.Min or Math.Max against the secondary limits.

The force range has nothing like that. MinRangeValue and MaxRangeValue are published, but no code in the class uses them except the cmId constructor, which uses them as the starting values. Any caller that edits the range has to redo the arithmetic itself: step, clamp to -20..20, and keep ForceMin no greater than ForceMax. The setters accept anything. The XML constructor takes whatever int.Parse returns. So a stored range such as ForceMin 5 with ForceMax -3, or an Angle of 200, is held without comment, and no member reports that it is wrong.

I want the class itself to own the force editing, the same way it already owns the angle editing. I am adding four steppers. IncreaseForceMin moves ForceMin up by one step but never past ForceMax. DecreaseForceMin moves it down but never below MinRangeValue. IncreaseForceMax moves ForceMax up but never above MaxRangeValue. DecreaseForceMax moves it down but never below ForceMin. They follow the pattern of AddToSecondary: compute the next value, then Math.Min or Math.Max it against the limit. The stopping behaviour is therefore the same as on the angle side. For a force step I use 1, which fits the integer resolution of the range. The angle step of 5 moves into a named constant beside it, so both step sizes sit in one place instead of a literal buried in an expression. The comment on the angle steppers changes to refer to that constant, and the example in it (88 with a maximum of 90 becomes 90) stays true.

The steppers alone are not enough for a bound UI. A button has to know whether pressing it would do anything. I am adding read-only flags. CanIncreaseForceMin is ForceMin < ForceMax. CanDecreaseForceMin is ForceMin > MinRangeValue. CanIncreaseForceMax is ForceMax < MaxRangeValue. CanDecreaseForceMax is ForceMax > ForceMin. CanIncreaseAngle and CanDecreaseAngle compare Angle with the secondary limits. Because these are computed, the setters must announce them. The ForceMin setter raises CanIncreaseForceMin, CanDecreaseForceMin and CanDecreaseForceMax. The ForceMax setter raises CanIncreaseForceMin, CanIncreaseForceMax and CanDecreaseForceMax. The Angle setter raises the two angle flags. All three also raise the new validity flag. ObservableObject's RaisePropertyChanged accepts an explicit name, and nameof keeps those names checked by the compiler.

IsWithinBounds is true when ForceMin >= MinRangeValue, ForceMax <= MaxRangeValue, ForceMin <= ForceMax, and Angle lies between MinSecondaryValue and MaxSecondaryValue inclusive. ClampToBounds brings each force value into -20..20 and then swaps them if they are out of order. I swap rather than collapse one onto the other, because a reversed pair most likely means the two fields were entered the wrong way round. A swap keeps both numbers the user chose. It then clamps Angle into the secondary limits. I write this with Math.Max and Math.Min, as the existing steppers do, rather than reaching for a newer clamp helper whose presence depends on the target framework.

The obvious alternative is to clamp inside the setters. The code argues against that in two ways. First, the constructors assign ForceMin before ForceMax. With ordering enforced in the setter, new ParamRangeRobotForce(10, 15, 0) would clamp ForceMin against a ForceMax that is still 0 and store 0. Second, the XML constructor assigns Angle before _cmId. At that moment the secondary limits come from the default branch and are 0..0, so every loaded angle would collapse to 0. The summary on the cmId constructor already warns that _cmId has to come first for this reason. Quietly rewriting loaded values would also change what IsParamEqual reports against a stored copy, and what FillSerialized writes back. So the setters stay permissive. The steppers enforce the limits on edits, and normalisation of existing data is an explicit call the owner chooses to make.

Take the constructor with cmId 75. ForceMin is -20, ForceMax is 20, and Angle is (-30 + 180) / 2 = 75. Today the only available operations on that object are angle steps. With the new members, CanDecreaseForceMin and CanIncreaseForceMax are false, because both values already sit on -20 and 20, and CanIncreaseForceMin is true. Calling DecreaseForceMax three times gives ForceMax 17. IsWithinBounds stays true throughout.

Now a parameter built with ForceMin 5, ForceMax -3, Angle 200 and cmId 99. Today it simply holds those three numbers. With the change, IsWithinBounds is false: the pair is reversed, and 200 is above the 90 that cmId 99 allows. CanIncreaseForceMin and CanDecreaseForceMax are both false, since neither bound can move past the other. ClampToBounds leaves ForceMin -3, ForceMax 5 and Angle 90. After that IsWithinBounds is true.

A few edge cases are worth stating. With an unlisted _cmId both angle limits are 0. Both angle flags are then false at Angle 0, and ClampToBounds sets any angle to 0. This matches what the summary on MinSecondaryValue already says about the steppers holding the angle at 0. A value that starts outside the range is pulled toward the limit by the stepper in either direction. For example, DecreaseForceMin on a ForceMin of -25 gives Math.Max(-26, -20) = -20. AddToSecondary already behaves this way on an angle above its maximum, so the force steppers stay consistent with it. When ForceMin equals ForceMax, IncreaseForceMin and DecreaseForceMax both leave the value where it is, and the flags report false.

One consequence of the XML constructor's order deserves mention. It assigns _cmId only after Angle. An object built from XML with the default cmId of 0 and a nonzero angle reports IsWithinBounds false. That is an accurate answer for cmId 0, and it is one more reason not to normalise automatically during construction.

Nothing else in the class needs to change. Clone still passes the four values through the plain constructor. IsParamEqual still compares only ForceMin, ForceMax and Angle. FillSerialized writes the same three elements and the mode attribute, so stored data and the server format are untouched. Existing callers of AddToSecondary and SubtractFromSecondary see the same results, because the constant holds the same 5. The only thing a subscriber notices is extra PropertyChanged events for the new flag names.

The class summary now describes the force steppers and their ordering guarantee. Without that, a reader would assume the force range is as unmanaged as it has been until now.

Tests should cover several points. They should check each force stepper at its limit (ForceMin at -20, ForceMax at 20, the two equal) and one step inside it. They should check that ClampToBounds swaps a reversed pair instead of collapsing it, and clamps the angle per cmId, including an unlisted id. They should check IsWithinBounds on each of its five failure conditions separately. They should check that setting ForceMax raises change notifications for CanIncreaseForceMin and CanDecreaseForceMax as well as for ForceMax itself. Finally, they should confirm that AddToSecondary still turns 88 into 90 under a maximum of 90.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Holds a force range and an angle whose limits depend on _cmId. The force bounds are fixed at
-    /// -20..20. The angle bounds come from the _cmId tables below.
+    /// -20..20. The angle bounds come from the _cmId tables below. The force steppers keep each
+    /// bound inside -20..20 and never let ForceMin pass ForceMax. The setters themselves do not
+    /// clamp, so loaded data is kept as stored until ClampToBounds is called.
     /// </summary>
     public class ParamRangeRobotForce : ObservableObject, IParamRangeRobot, ICloneable
     {
@@ -15,6 +17,9 @@
         private int _angle;
         private int _cmId;
 
+        private const int ForceStep = 1;
+        private const int AngleStep = 5;
+
         /// <summary>
         /// A missing element makes .Value throw. Non-integer text makes int.Parse throw. Either way
         /// no object is built.
@@ -55,6 +60,10 @@
             {
                 _forceMin = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(CanIncreaseForceMin));
+                RaisePropertyChanged(nameof(CanDecreaseForceMin));
+                RaisePropertyChanged(nameof(CanDecreaseForceMax));
+                RaisePropertyChanged(nameof(IsWithinBounds));
             }
         }
 
@@ -65,6 +74,10 @@
             {
                 _forceMax = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(CanIncreaseForceMin));
+                RaisePropertyChanged(nameof(CanIncreaseForceMax));
+                RaisePropertyChanged(nameof(CanDecreaseForceMax));
+                RaisePropertyChanged(nameof(IsWithinBounds));
             }
         }
 
@@ -75,11 +88,25 @@
             {
                 _angle = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(CanIncreaseAngle));
+                RaisePropertyChanged(nameof(CanDecreaseAngle));
+                RaisePropertyChanged(nameof(IsWithinBounds));
             }
         }
 
         public int MinRangeValue => -20;
         public int MaxRangeValue => 20;
+
+        /// <summary>
+        /// True when the matching stepper would change the value. ForceMin may not pass ForceMax and
+        /// ForceMax may not pass ForceMin.
+        /// </summary>
+        public bool CanIncreaseForceMin => ForceMin < ForceMax;
+        public bool CanDecreaseForceMin => ForceMin > MinRangeValue;
+        public bool CanIncreaseForceMax => ForceMax < MaxRangeValue;
+        public bool CanDecreaseForceMax => ForceMax > ForceMin;
+        public bool CanIncreaseAngle => Angle < MaxSecondaryValue;
+        public bool CanDecreaseAngle => Angle > MinSecondaryValue;
 
         /// <summary>
         /// Any _cmId not listed gives 0 for both bounds. The angle steppers then hold Angle at 0.
@@ -104,6 +131,14 @@
             _ => 0
         };
 
+        /// <summary>
+        /// True when both force bounds lie in -20..20 in order and the angle lies within the
+        /// _cmId bounds. An unlisted _cmId only accepts an angle of 0.
+        /// </summary>
+        public bool IsWithinBounds =>
+            ForceMin >= MinRangeValue && ForceMax <= MaxRangeValue && ForceMin <= ForceMax &&
+            Angle >= MinSecondaryValue && Angle <= MaxSecondaryValue;
+
         public object Clone() => new ParamRangeRobotForce(ForceMin, ForceMax, Angle, _cmId);
 
         public void FillSerialized(XElement xParent)
@@ -125,9 +160,47 @@
         }
 
         /// <summary>
-        /// Steps by 5 and clamps to the bound. Example: 88 with a maximum of 90 becomes 90, not 93.
-        /// </summary>
-        public void AddToSecondary() => Angle = Math.Min(Angle + 5, MaxSecondaryValue);
-        public void SubtractFromSecondary() => Angle = Math.Max(Angle - 5, MinSecondaryValue);
+        /// Steps by AngleStep (5) and clamps to the bound. Example: 88 with a maximum of 90 becomes
+        /// 90, not 93.
+        /// </summary>
+        public void AddToSecondary() => Angle = Math.Min(Angle + AngleStep, MaxSecondaryValue);
+        public void SubtractFromSecondary() => Angle = Math.Max(Angle - AngleStep, MinSecondaryValue);
+
+        /// <summary>
+        /// Raises the lower force bound by ForceStep but never past ForceMax. Example: ForceMin 4
+        /// with ForceMax 4 stays 4.
+        /// </summary>
+        public void IncreaseForceMin() => ForceMin = Math.Min(ForceMin + ForceStep, ForceMax);
+
+        /// <summary>
+        /// Lowers the lower force bound by ForceStep but never below MinRangeValue.
+        /// </summary>
+        public void DecreaseForceMin() => ForceMin = Math.Max(ForceMin - ForceStep, MinRangeValue);
+
+        /// <summary>
+        /// Raises the upper force bound by ForceStep but never above MaxRangeValue.
+        /// </summary>
+        public void IncreaseForceMax() => ForceMax = Math.Min(ForceMax + ForceStep, MaxRangeValue);
+
+        /// <summary>
+        /// Lowers the upper force bound by ForceStep but never below ForceMin.
+        /// </summary>
+        public void DecreaseForceMax() => ForceMax = Math.Max(ForceMax - ForceStep, ForceMin);
+
+        /// <summary>
+        /// Pulls the values inside their bounds. Force values are clamped to -20..20 and swapped if
+        /// reversed, so both chosen numbers survive. Example: ForceMin 5, ForceMax -3, Angle 200 with
+        /// cmId 99 becomes -3, 5 and 90.
+        /// </summary>
+        public void ClampToBounds()
+        {
+            var forceMin = Math.Max(MinRangeValue, Math.Min(ForceMin, MaxRangeValue));
+            var forceMax = Math.Max(MinRangeValue, Math.Min(ForceMax, MaxRangeValue));
+            if (forceMin > forceMax)
+                (forceMin, forceMax) = (forceMax, forceMin);
+            ForceMin = forceMin;
+            ForceMax = forceMax;
+            Angle = Math.Max(MinSecondaryValue, Math.Min(Angle, MaxSecondaryValue));
+        }
     }
 }
